The wave detail data access contract puts lookups, row inserts and deletes, and status updates into one interface. Code that only reads wave details, or only moves their status along, still has to hold something that can delete rows, and its declaration says nothing about what it really does. Let callers depend on just the part they need, while everything written against the full contract keeps compiling and behaving as it does now. The status updates that also take a line ID should say so in their descriptions, since they currently read as if only the order ID counts.

The interface IWaveDetailDA is described as "Data access of wave detail rows", and that single line covers three different jobs. CheckWaveDetailIDUnique and the Get members look things up, DeleteWaveDetail, InsertWaveDetail and UpdateWaveDetail maintain rows, and the UpdateWaveDetailStatus family sets statuses. The members follow one another in alphabetical order, so the two deletes sit between the uniqueness check and GetAllWaveDetail, and nothing tells a reader where one job stops and the next begins.

The cost falls on the callers. The outbound code keeps a field of type IWaveDetailDA filled by DataAccess.CreateWaveDetailDA and uses it to update status by order ID, while the RF outbound code returns the result of GetWaveDetailListByID. Both jobs are narrow, yet the declared type also offers DeleteWaveDetail, so neither the compiler nor a reviewer can tell from a declaration what a class intends to do with wave details.

I want three smaller contracts: IWaveDetailQueryDA for lookups, IWaveDetailRowDA for inserting, updating and deleting rows, and IWaveDetailStatusDA for status changes. IWaveDetailDA then inherits all three and declares nothing itself. Anything that holds the full interface still finds every member through inheritance, with the same names, parameters and return types, and a value of the full type converts implicitly to any of the narrow ones.

The other obvious line of division is the transaction: many members take a DataBase and a DbTransaction, others do not. I decide against it because it would tear overloads apart. GetWaveDetailListByID has a form with a transaction, UpdateWaveDetailStatusByOrderID has both kinds, and a caller who needs both would be back to the full interface. It would also leave deletes next to lookups, which is the very mixture I want to separate. Comments or regions inside one interface would make it easier to read, but the compiler would still permit everything.

Overloads need some care when members move to base interfaces. If one DeleteWaveDetail overload went into one contract and its sibling into another, a call through IWaveDetailDA would depend on member lookup across several bases, which is harder to follow than it needs to be. So each overload family stays whole in one contract. Both deletes move down to join InsertWaveDetail and UpdateWaveDetail, and their signatures and descriptions go with them unchanged.

CheckWaveDetailIDUnique is the one member whose place is debatable, because a uniqueness check usually precedes an insert. Its description says it returns true when the ID already exists inside the transaction, so it answers a question and by that account alters nothing. I put it with the lookups. Code that checks and then inserts can keep the full interface, and it loses nothing by that.

On the implementing side, WaveDetailDA declares these methods as public members of a class that implements IWaveDetailDA. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no change. An explicit implementation written as IWaveDetailDA.DeleteWaveDetail would stop compiling, since the member would then belong to IWaveDetailRowDA. That style is probably not used for this contract, but a full build of the solution has to confirm it.

Reflection is the other place where inheritance shows. Today typeof(IWaveDetailDA).GetMethods() returns the declared members; afterwards it returns none, because GetMethods on an interface type leaves out what its base interfaces declare. Creating the implementation by class name and casting it to IWaveDetailDA is unaffected. I expect the factory works in some such way, and it is worth a glance to make sure nothing enumerates the interface's methods.

Take a class that should only update status and tries DeleteWaveDetail(db, tran, ids, "WH1") on its field. Under the present declaration the field has to be an IWaveDetailDA, so the call compiles and reaches the delete. With the field declared as IWaveDetailStatusDA and assigned from the same factory, the identical call is a compile error, while UpdateWaveDetailStatusByWaveID on that field still compiles and runs the same method. A field left as IWaveDetailDA accepts both calls, exactly as it does now.

Once the status contract stands alone, its descriptions have to carry more weight. The overload taking orderID, lineID, status, updatedBy and whLoginID is summarised as "Updates wave detail status by order ID.", and the very next member has the same sentence. Its transactional counterpart with lineID ignores the line as well, and so do both BatchFlagIsY members, although they take orderLineID.

For example, UpdateWaveDetailStatusByOrderID(db, tran, "O1", "2", "u1", "WH1") binds to the form where "2" is the ordersStatus, while UpdateWaveDetailStatusByOrderID(db, tran, "O1", "2", "5", "u1", "WH1") binds to the form where "2" is the lineID. Both calls bind the same way before and after. What differs is that the tooltip for the second now says "by order ID and line ID", so a missing or surplus argument is easier to notice. I word the summaries from the parameters alone, because how the implementation uses the line ID is its own affair.

A test worth having is mostly structural. It should assert that IWaveDetailDA is assignable to each of the three contracts, that IWaveDetailQueryDA and IWaveDetailStatusDA expose no DeleteWaveDetail, InsertWaveDetail or UpdateWaveDetail, and that the members gathered from all three match the set the full interface offers today. Beyond that, compiling the business layer and the PostgreSQL implementation untouched is the real proof of compatibility. Existing callers can then move to a narrower type one at a time, whenever someone is working in them anyway.

@@ -9,24 +9,16 @@
 namespace WMS6.IDAL
 {
     /// <summary>
-    /// Data access of wave detail rows.
+    /// Lookups of wave detail rows and of the orders info of a wave.
+    /// Depend on this contract where wave details are only read;
+    /// <see cref="IWaveDetailDA"/> offers the full data access.
     /// </summary>
-    public interface IWaveDetailDA
+    public interface IWaveDetailQueryDA
     {
         /// <summary>
         /// Returns true when the wave detail ID already exists inside the given transaction.
         /// </summary>
         bool CheckWaveDetailIDUnique(DataBase dataBase, DbTransaction tran, string waveID, string orderID, string whLoginID);
-
-        /// <summary>
-        /// Deletes the wave detail rows with the given IDs inside the given transaction.
-        /// </summary>
-        int DeleteWaveDetail(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
-
-        /// <summary>
-        /// Deletes the wave detail rows with the given IDs inside the given transaction.
-        /// </summary>
-        int DeleteWaveDetail(DataBase dataBase, DbTransaction tran, string waveID, List<string> ids, string whLoginID);
 
         /// <summary>
         /// Gets all wave detail rows.
@@ -57,6 +49,24 @@
         /// Gets wave detail list by ID inside the given transaction.
         /// </summary>
         List<WaveDetailInfo> GetWaveDetailListByID(DataBase dataBase, DbTransaction tran, string waveID, string whLoginID);
+    }
+
+    /// <summary>
+    /// Maintenance of wave detail rows: deleting, inserting and updating them.
+    /// Depend on this contract where wave details are put into or taken out of a wave;
+    /// <see cref="IWaveDetailDA"/> offers the full data access.
+    /// </summary>
+    public interface IWaveDetailRowDA
+    {
+        /// <summary>
+        /// Deletes the wave detail rows with the given IDs inside the given transaction.
+        /// </summary>
+        int DeleteWaveDetail(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
+
+        /// <summary>
+        /// Deletes the wave detail rows with the given IDs inside the given transaction.
+        /// </summary>
+        int DeleteWaveDetail(DataBase dataBase, DbTransaction tran, string waveID, List<string> ids, string whLoginID);
 
         /// <summary>
         /// Inserts a wave detail row inside the given transaction.
@@ -67,9 +77,17 @@
         /// Updates a wave detail row.
         /// </summary>
         int UpdateWaveDetail(WaveDetailInfo waveDetailInfo, string whLoginID);
+    }
 
+    /// <summary>
+    /// Status changes of wave detail rows, by order, by order line or by wave.
+    /// Depend on this contract where only the status is moved along;
+    /// <see cref="IWaveDetailDA"/> offers the full data access.
+    /// </summary>
+    public interface IWaveDetailStatusDA
+    {
         /// <summary>
-        /// Updates wave detail status by order ID.
+        /// Updates wave detail status by order ID and line ID.
         /// </summary>
         void UpdateWaveDetailStatusByOrderID(string orderID, string lineID, string status, string updatedBy, string whLoginID);
 
@@ -84,17 +102,17 @@
         void UpdateWaveDetailStatusByOrderID(DataBase dataBase, DbTransaction tran, string orderID, string ordersStatus, string userID, string whLoginID);
 
         /// <summary>
-        /// Updates wave detail status by order ID inside the given transaction.
+        /// Updates wave detail status by order ID and line ID inside the given transaction.
         /// </summary>
         void UpdateWaveDetailStatusByOrderID(DataBase dataBase, DbTransaction tran, string orderID, string lineID, string status, string updatedBy, string whLoginID);
 
         /// <summary>
-        /// Updates wave detail status by order ID and batch flag is y.
+        /// Updates wave detail status by order ID, order line ID and batch flag is y.
         /// </summary>
         void UpdateWaveDetailStatusByOrderIDAndBatchFlagIsY(string orderID, string orderLineID, string strOrderDetailStatus, string userID, string whLoginID);
 
         /// <summary>
-        /// Updates wave detail status by order ID and batch flag is y inside the given transaction.
+        /// Updates wave detail status by order ID, order line ID and batch flag is y inside the given transaction.
         /// </summary>
         void UpdateWaveDetailStatusByOrderIDAndBatchFlagIsY(DataBase dataBase, DbTransaction tran, string orderID, string orderLineID, string status, string userID, string whLoginID);
 
@@ -103,4 +121,13 @@
         /// </summary>
         void UpdateWaveDetailStatusByWaveID(DataBase dataBase, DbTransaction tran, string waveID, string status, string userID, string whLoginID);
     }
+
+    /// <summary>
+    /// Full data access of wave detail rows: lookups, row maintenance and status changes.
+    /// New members belong in the contract that matches their job, with all overloads
+    /// of one method kept in the same contract.
+    /// </summary>
+    public interface IWaveDetailDA : IWaveDetailQueryDA, IWaveDetailRowDA, IWaveDetailStatusDA
+    {
+    }
 }
